The settings tests only half cover the promise in their own header. Every settings bar is checked for saving with Done, but dropping a choice through Title is checked only for the Balloons bar. Surviving a restart is checked only for the Numbers range. A bar that saved on Title, or lost its choice on relaunch, would go unnoticed on the other pages. Please extend the suite so that every page's bar is shown to discard a changed radio through Title and to keep a saved radio across a restart.

The first test walks the six pages that own a settings bar: Numbers, Counting, Addition, Exercises, Balloons and Memory. For each one it opens the page from the game menu, where Balloons is reached through its Largest button. It then opens the bar with the page's Settings button, picks the radio after the checked one, confirms with Done and reopens the bar to see that the new radio is checked. That is the only loop over all bars. The Title path, which the header describes as the way a choice is dropped, is exercised only in the Balloons test. The restart path is exercised only in ChosenRangeSurvivesARestart, which looks at the Numbers page and reads the first number shown rather than the bar itself.

This leaves two real gaps. Counting, Addition, Exercises and Memory could save on Title, or fail to write their choice to PlayerPrefs, and nothing would fail. The Numbers restart check also goes through game behaviour, "11" as the first number, so it says nothing about whether the bar itself reopens with the right radio after a relaunch.

I want two new facts, each looping over the same six pages. The first shows that Title closes every bar without saving. The second shows that a radio saved with Done on every bar is checked again after Engine.Reset and a fresh Launch. Both need the same steps the first test already spells out inline. They open a page, including the Largest special case and the one-second waits, and they pick a radio different from the checked one. Copying those lines into three loops would spread the Balloons special case and the wrap-around arithmetic over three places.

So I lift the page list into a static readonly array, Pages, next to the existing NumbersBar and BalloonsBar constants. I also add two small helpers beside CheckedRadio. OpenBar(page) taps the menu button, waits, taps the page's Settings button, waits, and returns the bar's content prefix, page + "/SettingsBar/Content/". NextRadio(bar) returns (CheckedRadio(bar) + 1) modulo the number of toggles. The comments that explain the Largest button, the waits and the worked example (2 + 1) % 3 = 0 move with the code into these helpers, so they stay true. The first test keeps every assertion it had: the non-empty title, the bar closing after Done, and the new radio being checked on reopen. It only reads the prefix and the next radio through the helpers.

I make OpenBar an instance method because it calls Do. CheckedRadio is static and uses only Program.Find, Assert and Array.FindIndex, so Program.Find is evidently static. I have not confirmed that Do is, and an instance method works either way. NextRadio uses only Program.Find, Assert and CheckedRadio, so it can stay static like its neighbour.

NextRadio has one edge case. With a single toggle the wrapped index is the same as the checked one, and both new tests would then prove nothing. Before, the first test would simply pass vacuously in that case. I add an Assert.True that the list holds more than one toggle. This only sharpens the suite. The lists clearly have several entries where the file shows them: Numbers is given radio 1 and Balloons radio 3.

The Title test launches, taps Play, and then for each page opens the bar and remembers the checked radio. It taps the next radio and asserts that CheckedRadio now differs from the remembered one, so the Title step is really discarding something. It then taps Title(Clone) with a five-second wait, as the Balloons test does, and asserts that the SettingsBar is no longer active. Finally it reopens with the page's Settings button and asserts the remembered radio is checked again. It ends with "back", "1", "back", the same sequence the first test uses to close the bar and leave the page.

For example, suppose a bar has three toggles with index 2 saved. The test taps index 0, sees 0 checked, taps Title, reopens and expects 2. If Title saved like Done, the reopened bar would show 0 and the assertion would fail on that page.

The restart test has a two-pass shape. In the first pass it opens each bar, records NextRadio in an array indexed like Pages, and taps that radio, then Done(Clone) and a five-second wait. After Done the bar is already closed, so a single back leaves the page before the next menu tap. That matches how the first test uses two backs only when the bar is open. It then calls Engine.Reset and Launch, taps Play again, and in the second pass opens each bar and asserts that CheckedRadio equals the recorded index, leaving with "back", "1", "back".

This relies on what ChosenRangeSurvivesARestart already states: PlayerPrefs are cleared only in the base constructor, so a relaunch inside the same test reads what was saved. For the Numbers bar, whose default leads to "1" being shown first, the first pass picks radio 1, and "11" is shown. After the restart the bar must reopen with radio 1 checked. Today nothing checks that, only the number.

I considered putting the restart check inside the first test's loop, restarting after each page. That would cost six relaunches and mix two concerns in one fact. Saving everything first and restarting once also checks that saving one bar does not overwrite another's stored choice. Per-page restarts could never show that.

I also considered making OpenBar take the menu button as a parameter so the caller passes "Largest". Keeping the special case inside the helper means a new page with an odd button name is handled in one spot. The Balloons-specific test keeps its own explicit "GameMenu/Largest" path, which is fine because it is about that page only.

The header comment gains a sentence naming OpenBar and NextRadio alongside LaunchIn and CheckedRadio, since it already documents the file's helpers. No existing test name changes, nothing outside the class is touched, and no check is dropped or loosened. The Balloons test, the settings-button test and the language tests stay exactly as they are.

@@ -3,7 +3,9 @@
  * page's Settings button, a radio in its list is changed, and the choice is confirmed with Done or
  * dropped through Title. Later checks read the saved choice back from the bar, from AppOptions, or
  * after a restart. LaunchIn starts the scene with a fixed localizer language instead of the
- * device's. CheckedRadio checks that exactly one toggle is on and returns its index.
+ * device's. CheckedRadio checks that exactly one toggle is on and returns its index. OpenBar opens
+ * a page from the game menu together with its settings bar, and NextRadio picks a radio other than
+ * the checked one.
  */
 using System;
 using System.Globalization;
@@ -25,22 +27,21 @@
         private const string NumbersBar = "Numbers/SettingsBar/Content/";
         private const string BalloonsBar = "Balloons/SettingsBar/Content/";
 
+        /// <summary>
+        /// The pages that own a settings bar, in the order the tests visit them.
+        /// </summary>
+        private static readonly string[] Pages = { "Numbers", "Counting", "Addition", "Exercises", "Balloons", "Memory" };
+
         [Fact]
         public void EverySettingsBarShowsTheSavedChoiceSavesItOnDoneAndOpensAgain()
         {
             Launch();
             Do("MainMenu/Play");
-            foreach (var page in new[] { "Numbers", "Counting", "Addition", "Exercises", "Balloons", "Memory" })
-            {
-                var bar = page + "/SettingsBar/Content/";
-                // The balloons page is opened by its Largest button. The waits of one second give
-                // the page and its bar time to open.
-                Do("GameMenu/" + (page == "Balloons" ? "Largest" : page), "1", page + "/Settings", "1");
+            foreach (var page in Pages)
+            {
+                var bar = OpenBar(page);
                 Assert.NotEqual("", Text(bar + "Title(Clone)"));
-                var toggles = Program.Find(bar + "1/List").GetComponentsInChildren<UIToggle>();
-                // Taking the next radio, wrapped, always gives a different choice: with three
-                // toggles and index 2 checked it gives (2 + 1) % 3 = 0.
-                var chosen = (CheckedRadio(bar) + 1) % toggles.Length;
+                var chosen = NextRadio(bar);
 
                 // Done, followed by a wait, closes the bar. Reopening it shows the new radio
                 // checked, so the choice was saved.
@@ -48,6 +49,31 @@
                 Assert.False(Program.Find(page + "/SettingsBar").activeSelf);
                 Do(page + "/Settings", "1");
                 Assert.Equal(chosen, CheckedRadio(bar));
+                // The first back closes the bar and the second leaves the page.
+                Do("back", "1", "back");
+            }
+        }
+
+        [Fact]
+        public void EverySettingsBarTitleClosesItWithoutSavingTheChoice()
+        {
+            Launch();
+            Do("MainMenu/Play");
+            foreach (var page in Pages)
+            {
+                var bar = OpenBar(page);
+                var saved = CheckedRadio(bar);
+
+                // Another radio is checked on screen, so Title really has a choice to drop.
+                Do(bar + "1/List/" + NextRadio(bar));
+                Assert.NotEqual(saved, CheckedRadio(bar));
+
+                // Title, followed by a wait, closes the bar. Reopening it shows the saved radio
+                // checked again, so the choice was not saved.
+                Do(bar + "Title(Clone)", "5");
+                Assert.False(Program.Find(page + "/SettingsBar").activeSelf);
+                Do(page + "/Settings", "1");
+                Assert.Equal(saved, CheckedRadio(bar));
                 // The first back closes the bar and the second leaves the page.
                 Do("back", "1", "back");
             }
@@ -112,6 +138,37 @@
             Launch();
             Do("MainMenu/Play", "GameMenu/Numbers", "1.1");
             Assert.Equal("11", Text("Numbers/Number"));
+        }
+
+        [Fact]
+        public void EveryChosenRadioSurvivesARestart()
+        {
+            Launch();
+            Do("MainMenu/Play");
+            // Every bar is saved before the single restart, so a bar that overwrote another's
+            // stored choice would also show up below.
+            var chosen = new int[Pages.Length];
+            for (var i = 0; i < Pages.Length; i++)
+            {
+                var bar = OpenBar(Pages[i]);
+                chosen[i] = NextRadio(bar);
+                Do(bar + "1/List/" + chosen[i], bar + "Done(Clone)", "5");
+                // Done has already closed the bar, so one back leaves the page.
+                Do("back");
+            }
+
+            // PlayerPrefs are cleared only in the base constructor, so the relaunched game reads
+            // the saved choices and every bar opens with its chosen radio checked.
+            Engine.Reset();
+            Launch();
+            Do("MainMenu/Play");
+            for (var i = 0; i < Pages.Length; i++)
+            {
+                var bar = OpenBar(Pages[i]);
+                Assert.Equal(chosen[i], CheckedRadio(bar));
+                // The first back closes the bar and the second leaves the page.
+                Do("back", "1", "back");
+            }
         }
 
         [Fact]
@@ -220,6 +277,24 @@
             });
         }
 
+        private string OpenBar(string page)
+        {
+            // The balloons page is opened by its Largest button. The waits of one second give
+            // the page and its bar time to open.
+            Do("GameMenu/" + (page == "Balloons" ? "Largest" : page), "1", page + "/Settings", "1");
+            return page + "/SettingsBar/Content/";
+        }
+
+        private static int NextRadio(string bar)
+        {
+            // Taking the next radio, wrapped, always gives a different choice as long as the list
+            // has more than one toggle: with three toggles and index 2 checked it gives
+            // (2 + 1) % 3 = 0.
+            var toggles = Program.Find(bar + "1/List").GetComponentsInChildren<UIToggle>();
+            Assert.True(toggles.Length > 1);
+            return (CheckedRadio(bar) + 1) % toggles.Length;
+        }
+
         private static int CheckedRadio(string bar)
         {
             // Assert.Single fails unless exactly one toggle is on, and FindIndex gives its
